When the offline settings popup ends up without languages or without a current language, the log often gives no clue why. Only a thrown exception is recorded. Missing or empty language data, a stored language code that matches no entry, and a code shared by several entries should each leave a log entry with enough detail to diagnose them. What the popup shows must not change.

Today the language loading has a single diagnostic, the `log.Error` call in the catch block. It fires only when something throws, and its text does not say how far loading got. The quiet failures leave nothing behind: if the handler or its iterator is null, the nested blocks simply end, and if the iterator yields no nodes, `LanguageList` receives an empty list. `UpdateCurrentlanguage` is just as silent, because its `ForEach` sets `Selectedlanguage` on a match and does nothing otherwise. From the log, a blank language name looks the same whichever of these quiet failures caused it.

I want each cause to be distinguishable, so I report it where it is known. The two null cases get their own else branches, and the empty list is checked right after the assignment. For the current language I count matches inside the existing `ForEach` rather than replacing it with a `Find`. A `Find` would return the first match, whereas the present loop lets the last one win, and that result has to stay. The count also exposes duplicates at no extra cost.

Take entries "en" and "de" with a stored code of "fr". At present nothing is selected and nothing is logged. With the new lines nothing is selected either, but the log says that 'fr' matches none of the codes en, de. If the stored code is "de" and two entries carry it, the later name is still selected, and the log now says that 2 entries share the code and which name is used. With a single "de" entry, no new log entry appears.

An empty list must not produce two entries for one cause, so the no-match report requires at least one loaded language. If loading throws midway, `langList` may hold some entries; the catch message keeps its existing wording and gains the number read so far. A no-match report can then follow it, which is useful, since the missing language may be among those never read. The logger is used here with a message and an exception, and I keep to that form: a small helper passes an `InvalidOperationException` that is created but never thrown, so control flow is unaffected. The cost is that these conditions appear at error level. A lower level may suit them better, but whether the logger offers one in a compatible form still has to be checked.

A test should pin down one report for each of the null handler, null iterator, empty iterator, unmatched code and duplicated code cases, and none for a single clean match. It should also confirm that `Selectedlanguage` stays unset by an unmatched code and takes the last name for a duplicated one. The static handler and logger probably make this awkward to isolate, so the matching cases are the most valuable to cover first.

@@ -249,14 +249,24 @@
                         // Assigned once after the loop, so the view gets a single LanguageList
                         // notification.
                         LanguageList = langList;
+                        if (langList.Count == 0)
+                            ReportLanguageProblem("The language settings contain no languages");
+                    }
+                    else
+                    {
+                        ReportLanguageProblem("The internationalization handler returned no root iterator, no languages are loaded");
                     }
                 }
+                else
+                {
+                    ReportLanguageProblem("There is no internationalization handler, no languages are loaded");
+                }
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed. langList may then hold entries added
                 // before the failure, and LanguageList may never be set.
-                log.Error("Exception occured while loading LanguageSettings.xml file", ex);
+                log.Error("Exception occured while loading LanguageSettings.xml file, languages read so far: " + langList.Count, ex);
             }
         }
         /// <summary>
@@ -268,12 +278,29 @@
         {
             LoadLanguages();
             string currentLanguageCode = ProLinkSettings.Language;
+            int matches = 0;
             langList.ForEach(L => {
                 if (L.Code == currentLanguageCode)
                 {
                     Selectedlanguage = L.Name;
+                    matches++;
                 }
             });
+            // LoadLanguages has already logged the reason when the list is empty.
+            if (langList.Count > 0 && matches == 0)
+                ReportLanguageProblem("Stored language code '" + currentLanguageCode + "' matches none of the loaded codes: "
+                    + string.Join(", ", langList.ConvertAll(L => L.Code)));
+            else if (matches > 1)
+                ReportLanguageProblem("Stored language code '" + currentLanguageCode + "' is shared by " + matches
+                    + " languages, the last one is used: " + Selectedlanguage);
+        }
+        /// <summary>
+        /// Logs a language problem that raised no exception by itself. The exception created here
+        /// is only handed to the logger and never thrown.
+        /// </summary>
+        void ReportLanguageProblem(string problem)
+        {
+            log.Error(problem, new InvalidOperationException(problem));
         }
         /// <summary>
         /// Log entries from this class go under the ProLinkOptions type's logger.
